When a login attempt fails halfway, the shared login user is left inconsistent. The employee lookup fills its record in place. If the person-in-charge or password lookup then fails, or throws, the instance mixes the new employee with the previous user's 担当 and password data. A failed login should be all-or-nothing. Either all three records describe the newly logged-in user, or all three stay exactly as they were before the call.

Callers should know one thing. An object handed to a data property setter is replaced by the next successful login instead of being filled in place.

Today SetLoginUser fills the three records of the singleton directly. SetUserInfo calls SelectABmstSyain on m_abmstSyain. SetTantouInfo calls SelectABmstTantou on m_abmstTantou with the corporation code and TantouCD read back from m_abmstSyain. SetPassWordInfo calls SelectABmstPassWord on m_abmstPassWord with the corporation and employee codes from the same record. Each step returns false on failure, and SetLoginUser returns false as soon as one does. The header comment already says it plainly: records filled by earlier steps stay in place.

That is the weakness. Take a user who has logged in and whose three records are consistent. Then suppose a second login for another employee finds the employee row but no password row. After that call m_abmstSyain holds the new employee and m_abmstTantou holds the new person-in-charge. m_abmstPassWord still holds the previous user's password record. Anything that later reads ABmstSyainData and ABmstPassWordData together sees two different people. An exception thrown from one of the lookups has the same effect, because the catch blocks only rethrow.

The known usage shows the pattern exists. A successful SetLoginUser("0001", "0001") leaves the password "pass" and SousaKengenID "11". A later SetLoginUser("0001", "9999") on the same instance returns false. Under the present lines that second call runs SelectABmstSyain("0001", "9999") against the very object that holds employee 0001. What that method does to its fields when no row matches depends on the record class, and I would have to check it. Either way, 担当 and password still describe 0001. Whether m_abmstSyain still does is up to code outside this class. Under the new lines the second call works on throwaway objects. All three records keep describing employee 0001, and "pass" and "11" are still what the properties return.

The fix that suits this class is to stop looking up into the published fields. SetLoginUser creates three fresh working records, with the same parameterless constructors the field initialisers already use. It runs the three lookups against those, and assigns them to m_abmstSyain, m_abmstTantou and m_abmstPassWord only after all three succeed. A failure returns false before any assignment. An exception propagates the same way, so the previous state survives both paths.

I considered snapshotting the current records and restoring them on failure. That would need to copy every field of ABmstSyain, ABmstTantou and ABmstPassWord. This class knows only the three codes it reads from ABmstSyain, and a copy would silently miss any field added later. Swapping references needs no knowledge of the record classes beyond the Select methods and codes already used here. It is also cheaper than cloning.

I also considered clearing all three records on failure. That would turn a failed re-login into a logout. It would wipe data that screens are probably still showing for the user who is actually signed in. Leaving the previous user intact is the gentler and more predictable contract, and it keeps the false result meaning "nothing happened".

To make the data flow explicit, the three private step methods take the objects they work on as parameters instead of reaching for the fields. SetUserInfo receives the working employee record. SetTantouInfo and SetPassWordInfo receive that same record plus their own target. The later steps therefore read HojinCD, TantouCD and SyainCD from the employee just looked up in this call. This matches the present ordering. Before, they read the same values from m_abmstSyain right after it was filled. The methods are private, so no caller depends on their signatures.

The publishing moves into a small private method that does the three assignments in one place. SetLoginUser calls it after the password lookup and immediately before returning true. Keeping it separate makes the rule that nothing becomes visible until everything succeeded easy to see. It also gives one spot to touch if publishing ever needs more care.

One consequence is visible to callers. The setter comment on ABmstSyainData says the next SetLoginUser call fills the new instance. After the change that is no longer true. A successful login replaces whatever object was assigned through the setter with the freshly looked-up one, and a failed login leaves the assigned object alone. The same now holds for ABmstTantouData and ABmstPassWordData. I reword that comment and add matching remarks to the other two setters. A caller that kept a reference to the object it assigned, and expected it to be filled later, has to read the property again after logging in. The task states this. Callers that always read through the properties, as the known usage does, see no difference.

The empty-code guard stays as it is. Both codes empty still returns false without touching anything. A single empty code still lets the lookups run. A null corporation code still throws NullReferenceException at the Length check, before any working record is created, so the comment there stays accurate. The try/catch rethrow blocks in every method stay too, to keep the file's error handling style and the exception behaviour unchanged.

GetInstance still creates the singleton with three freshly constructed records, so its comment stays true. Before the first login attempt the properties return those empty records, exactly as now. The unused m_dbcontrolKibanDB field stays untouched.

Thread safety is outside this task. The three assignments in the publishing step are not one atomic operation, so a reader on another thread could in principle see two new records and one old one for an instant. The class has no locking anywhere, and login is presumably done on one UI thread. The window is now three reference stores rather than three database round trips, a clear improvement, but I do not add a lock here.

I also fill in the empty returns tag on SetLoginUser so the all-or-nothing contract is stated where callers look. The file header gets the same wording: lookups go into working records, are published together, and a failure leaves the prior records untouched.

A test should pin down the new guarantee directly. Log in as "0001"/"0001" and capture the three property references. Then call SetLoginUser("0001", "9999") and assert that it returns false, that each property returns the very same object as before, that PassWord is still "pass" and that SousaKengenID is still "11". A second case with an employee whose password row is missing would show the mixed state that is no longer possible. A third would assign a custom object through ABmstSyainData, log in successfully, and assert that the property now returns a different object.

@@ -1,9 +1,11 @@
 /*
  * Keeps the logged-in user's employee, person-in-charge and password records in a single shared
- * instance. SetLoginUser fills them in a fixed order. The employee record is looked up first from
- * the given codes. Its corporation code and 担当CD then drive the person-in-charge lookup, and its
- * corporation and employee codes drive the password lookup. Each step stops the chain with false
- * on failure, and records already filled by earlier steps stay in place.
+ * instance. SetLoginUser looks them up in a fixed order into fresh working records. The employee
+ * record is looked up first from the given codes. Its corporation code and 担当CD then drive the
+ * person-in-charge lookup, and its corporation and employee codes drive the password lookup. Each
+ * step stops the chain with false on failure. Only when all three lookups succeed are the working
+ * records published together; on any failure or exception the records held before the call stay
+ * untouched, so the shared instance never mixes the data of two different users.
  */
 using System;
 using jp.co.braravel.VBUtil;
@@ -70,6 +72,7 @@
             }
             set
             {
+                // Replaced by the next successful SetLoginUser call; a failed call keeps it.
                 m_abmstPassWord = value;
             }
         }
@@ -85,6 +88,7 @@
             }
             set
             {
+                // Replaced by the next successful SetLoginUser call; a failed call keeps it.
                 m_abmstTantou = value;
             }
         }
@@ -100,18 +104,19 @@
             }
             set
             {
-                // The setter swaps the object itself, so the next SetLoginUser call fills the new
-                // instance.
+                // The setter swaps the object itself. The next successful SetLoginUser call
+                // replaces it with the freshly looked-up record; a failed call keeps it.
                 m_abmstSyain = value;
             }
         }
 
         /// <summary>
         /// ログインユーザ情報を設定する。
+        /// 全ての情報が取得できた場合のみ、まとめて設定する。
         /// </summary>
         /// <param name="stringHojinCD">法人CD</param>
         /// <param name="stringSyainCD">社員CD</param>
-        /// <returns></returns>
+        /// <returns>true: all three records were found and published; false: nothing was changed</returns>
         public bool SetLoginUser(string stringHojinCD, string stringSyainCD)
         {
             try
@@ -124,44 +129,71 @@
                     return false;
                 }
 
+                // 作業用の情報（全て取得できるまで公開しない）
+                ABmstSyain abmstSyain = new ABmstSyain();
+                ABmstTantou abmstTantou = new ABmstTantou();
+                ABmstPassWord abmstPassWord = new ABmstPassWord();
+
                 // ユーザ情報格納
-                if (!SetUserInfo(stringHojinCD, stringSyainCD))
+                if (!SetUserInfo(abmstSyain, stringHojinCD, stringSyainCD))
                 {
                     // The later steps depend on this one, because they read their codes from the
-                    // employee record it fills.
+                    // working employee record it fills.
                     return false;
                 }
 
                 // 担当者情報格納
-                if (!SetTantouInfo())
-                {
+                if (!SetTantouInfo(abmstSyain, abmstTantou))
+                {
+                    // Nothing has been published yet; the previous user stays intact.
                     return false;
                 }
 
                 // パスワード情報格納
-                if (!SetPassWordInfo())
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch (System.Exception exe)
-            {
-                throw exe;
-            }
+                if (!SetPassWordInfo(abmstSyain, abmstPassWord))
+                {
+                    // Nothing has been published yet; the previous user stays intact.
+                    return false;
+                }
+
+                // 全て取得できたので、まとめて公開する
+                CommitLoginUser(abmstSyain, abmstTantou, abmstPassWord);
+
+                return true;
+            }
+            catch (System.Exception exe)
+            {
+                throw exe;
+            }
+        }
+
+        /// <summary>
+        /// 取得済みのログインユーザ情報をまとめて公開する
+        /// </summary>
+        /// <param name="abmstSyain">社員情報</param>
+        /// <param name="abmstTantou">担当者情報</param>
+        /// <param name="abmstPassWord">パスワード情報</param>
+        private void CommitLoginUser(ABmstSyain abmstSyain, ABmstTantou abmstTantou, ABmstPassWord abmstPassWord)
+        {
+            // Called only after every lookup succeeded, so the three records always belong to
+            // the same user.
+            m_abmstSyain = abmstSyain;
+            m_abmstTantou = abmstTantou;
+            m_abmstPassWord = abmstPassWord;
         }
 
         /// <summary>
         /// パスワード情報の格納
         /// </summary>
+        /// <param name="abmstSyain">取得済みの社員情報</param>
+        /// <param name="abmstPassWord">格納先のパスワード情報</param>
         /// <returns></returns>
-        private bool SetPassWordInfo()
+        private bool SetPassWordInfo(ABmstSyain abmstSyain, ABmstPassWord abmstPassWord)
         {
             try
             {
                 // パスワード情報格納
-                if (!(m_abmstPassWord.SelectABmstPassWord(m_abmstSyain.HojinCD, m_abmstSyain.SyainCD)))
+                if (!(abmstPassWord.SelectABmstPassWord(abmstSyain.HojinCD, abmstSyain.SyainCD)))
                 {
                     return false;
                 }
@@ -177,13 +209,15 @@
         /// <summary>
         /// 担当者情報の格納
         /// </summary>
+        /// <param name="abmstSyain">取得済みの社員情報</param>
+        /// <param name="abmstTantou">格納先の担当者情報</param>
         /// <returns></returns>
-        private bool SetTantouInfo()
+        private bool SetTantouInfo(ABmstSyain abmstSyain, ABmstTantou abmstTantou)
         {
             try
             {
                 // 担当者情報格納
-                if (!(m_abmstTantou.SelectABmstTantou(m_abmstSyain.HojinCD, m_abmstSyain.TantouCD)))
+                if (!(abmstTantou.SelectABmstTantou(abmstSyain.HojinCD, abmstSyain.TantouCD)))
                 {
                     return false;
                 }
@@ -198,18 +232,19 @@
         /// <summary>
         /// ユーザ情報の格納
         /// </summary>
+        /// <param name="abmstSyain">格納先の社員情報</param>
         /// <param name="stringHojinCD"></param>
         /// <param name="stringSyainCD"></param>
         /// <returns></returns>
-        private bool SetUserInfo(string stringHojinCD, string stringSyainCD)
+        private bool SetUserInfo(ABmstSyain abmstSyain, string stringHojinCD, string stringSyainCD)
         {
             try
             {
                 // 社員情報格納
-                if (!(m_abmstSyain.SelectABmstSyain(stringHojinCD, stringSyainCD)))
+                if (!(abmstSyain.SelectABmstSyain(stringHojinCD, stringSyainCD)))
                 {
                     // A failed employee lookup stops SetLoginUser before either dependent lookup
-                    // runs.
+                    // runs, and nothing is published.
                     return false;
                 }
                 return true;
